When a refund-and-return application is sent and the service answers with nothing, or with something other than a return-goods response, the module still reports the run as completed and passes on an empty result. A user can then believe the return was filed when nobody knows whether it was. Such an answer should be reported as a failure through the module's existing exception path. The message should say what kind of answer came back, that the outcome is unknown, and that the order should be checked before applying again. Proper answers must be delivered as they are today.

The weak point is the moment the reply comes back. The result of `WSAgent.Invoke` is cast with `as ReturnGoodsResponse`, put straight into `executeResults` under `GlobalParameters.RETURN_GOODS`, and `OnExecuted` is called. The comment above the call admits the consequence: a reply of another type is stored as null. Nothing between the cast and `OnExecuted` looks at the value, so a failed cast and a good answer take the same route with the same `moduleResult`.

That matters more here than for a plain query. Submitting a return application changes something on the server, and the person at the screen needs to know whether it went through. If the reply is unusable, the honest statement is that the application was sent and its outcome is unknown. Today the module announces completion and leaves a null for whoever reads the result. A subscriber that checks for null can probably cope; one that trusts the completed callback either shows a false success or fails later, away from the cause.

Two inputs show the difference. If `Invoke` returns a `ReturnGoodsResponse`, the present lines store that object and call `OnExecuted`, and the new lines do exactly the same with the same object. If `Invoke` returns null, the present lines store null under `RETURN_GOODS` and still call `OnExecuted`. Under the new lines an `InvalidOperationException` is thrown before anything is added to the dictionary, `OnExecuted` is skipped, and `OnException` receives a message whose last part gives the reply type as `null`. A reply of some other class takes the same path, with that class's full name in place of `null`.

I want the failure to use the route the module already has. The surrounding catch formats `Type`, `Module` and `Message` and hands them to `OnException`, so throwing from inside the try is enough and no second reporting channel is needed. The alternative the code suggests is to keep calling `OnExecuted` with a different `moduleResult`. That would depend on which other values `BusinessModuleExecuteResult` has and on every subscriber checking them, and I would have to verify both. A direct cast instead of `as` is shorter, but it lets a null reply through untouched and gives a generic cast message for the rest, which tells the user nothing about the state of the order.

The call and the check belong together, so I put them in a small private method, `SubmitReturnGoods`, which either returns a real `ReturnGoodsResponse` or throws. `Execute` then reads as before: fill in the request, submit it, store the response, report. The method holds the raw reply as `object` before casting, because after the `as` the actual type is lost and it is the most useful fact for diagnosis. The request name and the request object passed to `Invoke` are the same as now.

The wording needs some care. An unrecognised reply does not prove that the application was rejected, so the text must not say it failed on the server. It says the application was sent, the reply could not be recognised, the result is unknown, and the order should be checked before applying again. That steers the user away from filing the same return twice. I keep it on a single line so the three-line layout described in the catch comment still holds, and I write it in Chinese because it may end up in front of the same users.

Callers will notice one thing: a run that used to end in `OnExecuted` with a null response now ends in `OnException`. Any subscriber that treats that null as its own error signal will have to rely on the exception callback, which it probably handles already; that is worth checking. A `ReturnGoodsResponse` that itself carries a business refusal is still a recognised reply and still goes to `OnExecuted`, since interpreting its contents is not what this is about.

A test should pin three cases with a substituted service reply. A `ReturnGoodsResponse` reaches `OnExecuted` as the same instance and `OnException` stays silent. A null reply reaches only `OnException`, with `null` named as the type. A reply of a different class reaches only `OnException`, with its full type name in the message. The comments that describe the stored null become false, so they change along with the behaviour.

@@ -2,7 +2,9 @@
  * Submits a refund-and-return-goods application for a single order. Execute reads the
  * ReturnGoodsRequest under GlobalParameters.RETURN_GOODS_REQUEST and stamps it with the session's
  * user name and token. It then invokes ReturnGoods through WSAgent and hands the response to
- * OnExecuted under RETURN_GOODS. Exceptions after OnExecute are passed to OnException.
+ * OnExecuted under RETURN_GOODS. A reply that is not a ReturnGoodsResponse leaves the outcome of
+ * the application unknown and is treated as an exception. Exceptions after OnExecute are passed
+ * to OnException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
     [BusinessModule(Name = "TRADEREFUNDRERUTN", UserLevel = UserLevel.LOGON, Description = "单笔订单申请退款退货操作", BlockType = typeof(TradeBlock))]
     public class TraderefundReturnCargoModule : BusinessModule
     {
+        /// <summary>
+        /// Sends the application and returns the service's response. Throws when the reply is
+        /// missing or of another type, because the application has been sent by then and nothing
+        /// tells whether it was accepted.
+        /// </summary>
+        private static ReturnGoodsResponse SubmitReturnGoods(ReturnGoodsRequest request)
+        {
+            // Kept as object so that the actual type can be named when the cast fails.
+            object reply = WSAgent.Invoke(
+                RequestType.ReturnGoods.Name,
+                request);
+
+            ReturnGoodsResponse returnGoodsResponse = reply as ReturnGoodsResponse;
+            if (returnGoodsResponse == null)
+            {
+                String replyType = reply == null ? "null" : reply.GetType().FullName;
+                throw new InvalidOperationException(String.Format(
+                    "退款退货申请已发送，但服务返回了无法识别的应答(类型:{0})，处理结果未知，请先核对订单状态再重新申请!",
+                    replyType));
+            }
+
+            return returnGoodsResponse;
+        }
+
         protected override void Execute(object context)
         {
             try
@@ -44,11 +70,9 @@
                         request.UserName = executeContext.CurrentContext.UserName;
                         request.Token = executeContext.CurrentContext.Token;
 
-                        // The reply is cast with `as`, so a reply of another type is stored as
-                        // null under RETURN_GOODS.
-                        ReturnGoodsResponse returnGoodsResponse = WSAgent.Invoke(
-                            RequestType.ReturnGoods.Name,
-                            request) as ReturnGoodsResponse;
+                        // Throws into the inner catch when the reply is not a ReturnGoodsResponse,
+                        // so RETURN_GOODS never holds null when OnExecuted is called.
+                        ReturnGoodsResponse returnGoodsResponse = SubmitReturnGoods(request);
                         executeResults.Add(GlobalParameters.RETURN_GOODS, returnGoodsResponse);
 
                         this.OnExecuted(executeContext, moduleResult, executeResults);
@@ -56,7 +80,8 @@
                     catch (Exception ex)
                     {
                         // OnException gets the same three-line CR LF message layout used by the
-                        // other modules.
+                        // other modules. An unrecognised reply is reported here as well, and its
+                        // message stays on one line to keep that layout.
                         this.OnException(ex, String.Format("Type:{0}\r\nModule:{1}\r\nMessage:{2}",
                             this.ModuleInfo.BlockType, this.ModuleInfo.Name, ex.Message), executeContext);
                     }
